The collapse and expand transition in AnimationScrollBehavior cannot be tuned from markup. It always takes 0.3 seconds, and the content appears or vanishes instantly while the height is still moving, so a collapsing panel shows an empty gap that shrinks. Views should be able to set the length of the transition through an `AnimationDuration` property, and ask for the content to fade along with the height through a `FadeOpacity` property. Views that set neither must behave exactly as today. A negative duration should be refused when it is assigned.

The behavior runs one transition from three triggers: the first load when a height is already known, the first size change when it is not, and every later change of IsVisible. Each of those calls passes its own `TimeSpan.FromSeconds(0.3)`. The number is a literal in three places, and nothing on the class lets a view choose another. A tall panel and a one-line strip therefore get the same pace, and a view that wants something calmer has no way to ask for it.

The second limit is in how Opacity is handled. In the collapse branch `TargetControl.Opacity` is set to 0 before any key frame is built, and in the expand branch it is set to 1 in the same way. Only Height goes through the storyboard. On a collapse the content is gone at the first frame and what remains is an empty area closing up; on an expand the content is at full strength while the space for it is still opening.

These two belong together. If I only made the length configurable, a longer collapse would make the empty gap last longer, which is the worse half of the present effect. If I only added a fade, it would be squeezed into 0.3 seconds whatever the size of the element. Both describe how the same transition plays, so I treat them as one small set of options on the behavior.

Both options become dependency properties, because that is how ControlsHeight and IsVisible are already offered and because views will want to set or bind them in markup. AnimationDuration defaults to 0.3 seconds and FadeOpacity defaults to false. With those defaults the three triggers pass the same time as now and Opacity still switches at once, so a view that mentions neither property sees no difference.

I choose TimeSpan rather than Duration as the type of AnimationDuration. Duration also allows Automatic and Forever, and neither has a time span that a key time could be taken from, so they would fail only once an animation starts. TimeSpan rules them out by type. It converts implicitly to the Duration that the animation method receives, and markup can write it as `0:0:0.6`.

A negative TimeSpan is still possible, and converting one to Duration throws. Left alone, that exception would surface inside a Loaded or size handler, far from the value that caused it. A validation callback on the property refuses it at assignment instead, where the mistake is easy to find. Zero stays legal and means that the state is applied without visible motion, which the class comment already describes for a reload.

For the fade, the simplest idea is to add an Opacity animation to the storyboard and let it hold its final value, as Height does. I do not want that. A held animation outranks the local value, so if FadeOpacity were later turned off, the plain assignment of 0 or 1 would have no visible effect. The element could then stay invisible after an expand, and the cause would be hard to see.

Instead I read the current Opacity, write the final value as the local value exactly as today, and then, only when fading is wanted, add a DoubleAnimation from the value I read to the final one with `FillBehavior.Stop`. While the animation runs it covers the local value. When it ends it lets go, and the local value underneath is already the right one. The resting state is therefore the same with and without the fade.

The order of those steps matters. If the starting value were left out of the animation, WPF would probably take the local value as the origin, and by then that value already equals the target, so nothing would fade. Reading first also handles an interruption: `TargetControl.Opacity` returns the effective value, so a collapse reversed when the content is at 0.5 starts its fade back from 0.5 and not from 0 or 1.

Take an element 120 high with content at Opacity 1. Today a collapse sets Opacity to 0 at once, so 0.15 seconds in, with the height still on its way, there is already nothing to see. With AnimationDuration at 0.6 seconds and FadeOpacity true, the local value becomes 0 but the animation runs from 1 to 0, so after 0.3 seconds the content is at 0.5, and after 0.6 seconds it rests at 0.

The expand direction mirrors it. From a collapsed state at Opacity 0, the present lines give 1 immediately. With the same two settings the content passes 0.5 after 0.3 seconds and rests at 1 after 0.6. With AnimationDuration at 0.6 and FadeOpacity left false, the height takes the longer time but Opacity still goes straight to 0 or 1, so the duration can be used alone.

Both branches need the same steps with a different target, so I put them in one private method that takes the storyboard, the target opacity and the time. The fade then receives whatever time the branch was called with, including zero. It targets `UIElement.OpacityProperty` directly rather than through a string path, which leaves no name to resolve at run time.

Two limits remain, and I accept them. If FadeOpacity is switched off while a fade is running, that fade plays out before the local value shows; it ends by itself, so the state is still correct afterwards. Also, the collapse branch saves the current height, so a collapse begun in the middle of an expand probably remembers a partial height. That exists today and a long duration gives it more room, but it is a separate question from pacing and I leave it alone.

The comments that state a fixed 0.3 seconds or an Opacity that always jumps must change too. A test should pin that an untouched behavior reports 0.3 seconds and false, and that assigning a negative duration throws an ArgumentException. With a loaded element it should also check that Opacity reads 0 straight after a collapse without the fade, that it lies between 0 and 1 halfway through with it, and that it ends at 0 in both cases.

@@ -1,11 +1,11 @@
 /*
  * A WPF behavior that collapses or expands its attached element by animating Height to zero or
- * back to a remembered height, while switching Opacity at once. Loaded is hooked only under
- * certain theme settings, and Loaded is what sets TargetControl, so without it IsVisible changes
- * have no effect. On the first load the element's ActualHeight is stored in length, or the
- * behavior waits for the first size change if layout has not yet produced a height. Later
- * IsVisible changes animate over 0.3 seconds, and a reload reapplies the current state with no
- * visible animation.
+ * back to a remembered height. Opacity switches at once, or fades along with Height when
+ * FadeOpacity is set. Loaded is hooked only under certain theme settings, and Loaded is what sets
+ * TargetControl, so without it IsVisible changes have no effect. On the first load the element's
+ * ActualHeight is stored in length, or the behavior waits for the first size change if layout has
+ * not yet produced a height. Later IsVisible changes animate over AnimationDuration, 0.3 seconds
+ * by default, and a reload reapplies the current state with no visible animation.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,21 @@
         public static readonly DependencyProperty ControlsHeightProperty = DependencyProperty.Register(
             "ControlsHeight", typeof(double), typeof(AnimationScrollBehavior));
         /// <summary>
+        /// The time a collapse or expand takes; it defaults to 0.3 seconds. Zero applies the state
+        /// without visible motion, and a negative value is rejected when it is assigned.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+            "AnimationDuration", typeof(TimeSpan), typeof(AnimationScrollBehavior),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.3)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+        /// <summary>
+        /// When true, Opacity fades over the same time as Height; it defaults to false, which
+        /// switches Opacity at once.
+        /// </summary>
+        public static readonly DependencyProperty FadeOpacityProperty = DependencyProperty.Register(
+            "FadeOpacity", typeof(bool), typeof(AnimationScrollBehavior),
+            new PropertyMetadata(false));
+        /// <summary>
         /// Each change goes through IsVisibleChanged. Until Loaded has set TargetControl, the
         /// animation method returns without doing anything.
         /// </summary>
@@ -81,7 +96,7 @@
                 else
                 {
                     length = TargetControl.ActualHeight;
-                    AnimationVisibleChanged(IsVisible, TimeSpan.FromSeconds(0.3));
+                    AnimationVisibleChanged(IsVisible, AnimationDuration);
                 }
             }
 
@@ -95,7 +110,7 @@
             {
                 AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
                 length = TargetControl.ActualHeight;
-                AnimationVisibleChanged(IsVisible, TimeSpan.FromSeconds(0.3));
+                AnimationVisibleChanged(IsVisible, AnimationDuration);
             }
         }
 
@@ -111,8 +126,9 @@
             Storyboard story = new Storyboard();
             if (!IsVisible)
             {
-                // Only Height is animated; Opacity jumps straight to its final value.
-                TargetControl.Opacity = 0;
+                // Height is always animated; Opacity jumps straight to its final value unless
+                // FadeOpacity is set.
+                ApplyOpacity(story, 0, time);
                 if (TargetControl.ActualHeight > 0)
                 {
                     // The current height is saved before collapsing, so a later expand restores
@@ -133,7 +149,7 @@
             }
             else
             {
-                TargetControl.Opacity = 1;
+                ApplyOpacity(story, 1, time);
                 DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
                 LinearDoubleKeyFrame item = (new LinearDoubleKeyFrame());
                 // With ControlsHeight 0 and length 120 the target is 120; with ControlsHeight 80
@@ -176,12 +192,58 @@
                 }
             }
         }
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set
+            {
+                if (AnimationDuration != value)
+                {
+                    SetValue(AnimationDurationProperty, value);
+                }
+            }
+        }
+        public bool FadeOpacity
+        {
+            get { return (bool)GetValue(FadeOpacityProperty); }
+            set
+            {
+                if (FadeOpacity != value)
+                {
+                    SetValue(FadeOpacityProperty, value);
+                }
+            }
+        }
         /// <summary>
         /// This is virtual, so a subclass can change how a visibility change is applied.
         /// </summary>
         protected virtual void IsVisibleChanged(DependencyPropertyChangedEventArgs e)
         {
-            AnimationVisibleChanged((bool)e.NewValue, TimeSpan.FromSeconds(0.3));
+            AnimationVisibleChanged((bool)e.NewValue, AnimationDuration);
+        }
+
+        /// <summary>
+        /// Sets the final Opacity and, when FadeOpacity is set, adds a fade towards it to the
+        /// storyboard.
+        /// </summary>
+        private void ApplyOpacity(Storyboard story, double opacity, Duration time)
+        {
+            // This is read before the assignment, so a fade that interrupts another one continues
+            // from the value currently shown.
+            double current = TargetControl.Opacity;
+            TargetControl.Opacity = opacity;
+            if (!FadeOpacity)
+            {
+                return;
+            }
+
+            // The fade covers the value set above only while it runs. Stop releases Opacity
+            // afterwards, so a later direct assignment still takes effect.
+            DoubleAnimation fade = new DoubleAnimation(current, opacity, time, FillBehavior.Stop);
+            story.Children.Add(fade);
+
+            Storyboard.SetTarget(fade, TargetControl);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
         }
     }
 }
